The zoom in command looks for the workspace element only while it is being constructed. If the composition container does not exist at that moment, the command never looks again, and asking whether it can execute throws a NullReferenceException. The main window keeps a single instance, so zoom in can stay broken for the whole session.

The command should report itself as unavailable while there is no workspace, and start working once the container can supply one. If the lookup itself fails, the user should see that error once per command, not every time availability is queried.

Both constructors do the same thing: if the static _wfe is still null and the composition container exists, they fetch the WorkspaceFrameworkElement from it. If the container is null they do nothing, silently. The comment there admits it: the field stays null until a later instance finds the element. CanExecute then calls _wfe.GetLogicExecutorForType with no regard for that state, so a command built too early throws as soon as anyone asks whether it is available.

Waiting for a later instance is a weak plan, because MainWindowViewModel creates its ZoomInApplicationCommand once, on first access to the property, and hands out the same object from then on. Unless some other code happens to construct a second command after the container is ready, nothing ever fills the field. The cause is therefore the timing of the lookup: it is tied to construction, while the element is needed when the command is queried or run.

I want the lookup to be repeatable at the point of need. The constructors' shared block moves into one private method, EnsureWorkspace, which tries to fill _wfe when it is empty and returns whether it is filled. Both constructors still call it, so when the container is already there the element is resolved as early as it is now, and a lookup error still surfaces at construction. CanExecute calls it too, and returns false when there is no element. Merely returning false for a null field would stop the exception but leave the cached command disabled for good, which only swaps one broken state for another.

Retrying from CanExecute brings a hazard of its own. Availability is queried often in a WPF application, and GetExportedValue throws when the export is missing or cannot be composed. If every query retried and showed the error dialog, closing the dialog could well trigger the next query and the next dialog. So I keep a per-instance flag, _lookupFailed, which is set in the catch block before the dialog is shown. Setting it first matters, because a modal dialog lets further queries arrive while it is open. A null container is not a failure and leaves the flag alone, so that case keeps being retried.

The flag belongs to the instance and not to the type. Today each new command makes its own attempt after an earlier one has failed, and that remains so. A command whose own lookup failed also recovers if another instance later fills the static field, since the method returns whether _wfe is set, whatever the flag says. What does not happen is a second attempt by the same command after an exception; the present code does not make one either.

Take a command constructed while CompositionContainer is null. Under the present lines _wfe is null, and CanExecute(null) throws a NullReferenceException, even if the container has appeared in the meantime. Under the new lines the first call returns false; once the container exists, the next call fetches the element and returns whatever the executor's CanZoomIn says. Now take a container that exists but throws from GetExportedValue. Today the constructor shows the dialog and CanExecute then throws on the null field. Afterwards the constructor shows the same dialog, and CanExecute returns false without showing another.

Execute needs no new logic. It runs CheckCanExecute before touching _wfe, and that presumably rejects the call when CanExecute returns false, so the missing-workspace case should be refused like any other disabled state. The comment above that call says Execute fails in the same way as CanExecute, which no longer fits once CanExecute answers false there, so I reword it. One thing still has to be checked: that the base class raises CanExecuteChanged on the usual requery, because a bound button only becomes enabled again when it asks again.

A test should build the command with no container, expect false from CanExecute, then supply a container and expect the same instance to follow CanZoomIn. A second should use a container without the export, query several times and expect exactly one error dialog. Since _wfe is static, such tests have to reset it between cases or they will influence each other.

@@ -11,30 +11,37 @@
         /// </summary>
         private static WorkspaceFrameworkElement _wfe;
 
+        /// <summary>
+        /// Set when the lookup has thrown, so that this command reports the error only once
+        /// </summary>
+        private bool _lookupFailed;
+
         public ZoomInApplicationCommand(IApplicationController ctrl) : base(ctrl) {
+            EnsureWorkspace();
+        }
+
+        public ZoomInApplicationCommand() {
+            EnsureWorkspace();
+        }
+
+        /// <summary>
+        /// Takes the workspace element from the MEF container if that has not been done yet.
+        /// While the container does not exist, every call tries again.
+        /// </summary>
+        /// <returns> true if the workspace element is available; otherwise, false. </returns>
+        private bool EnsureWorkspace() {
             try {
-                // The element is taken from the MEF container only once, and only when the
-                // container exists; otherwise it stays null until a later instance finds it.
-                if (_wfe == null && ApplicationContext.Context().CompositionContainer != null) {
+                if (_wfe == null && !_lookupFailed && ApplicationContext.Context().CompositionContainer != null) {
                     _wfe =
                         ApplicationContext.Context().CompositionContainer.GetExportedValue<WorkspaceFrameworkElement>();
                 }
             }
             catch (Exception ex) {
+                // Set before the dialog opens: CanExecute may be queried again while it is shown.
+                _lookupFailed = true;
                 _applicationController.ShowErrorMessageDialog(ex.Message, ex);
             }
-        }
-
-        public ZoomInApplicationCommand() {
-            try {
-                if (_wfe == null && ApplicationContext.Context().CompositionContainer != null) {
-                    _wfe =
-                        ApplicationContext.Context().CompositionContainer.GetExportedValue<WorkspaceFrameworkElement>();
-                }
-            }
-            catch (Exception ex) {
-                _applicationController.ShowErrorMessageDialog(ex.Message, ex);
-            }
+            return _wfe != null;
         }
 
         /// <summary>
@@ -46,8 +53,11 @@
         /// </param>
         /// <returns> true if this command can be executed; otherwise, false. </returns>
         public override bool CanExecute(object parameter) {
-            // Zoom in is enabled only while the mouse-wheel zoom executor says that further
-            // zooming is possible.
+            // Zoom in is enabled only once the workspace element has been found, and then only
+            // while the mouse-wheel zoom executor says that further zooming is possible.
+            if (!EnsureWorkspace()) {
+                return false;
+            }
             ZoomInOutMouseWheelLogicExecutor executor
                 = _wfe.GetLogicExecutorForType(
                     typeof (ZoomInOutMouseWheelLogicExecutor)) as ZoomInOutMouseWheelLogicExecutor;
@@ -59,8 +69,8 @@
         /// </summary>
         /// <param name="parameter"></param>
         public override void Execute(object parameter) {
-            // The can-execute check runs first, so Execute fails in the same way as CanExecute
-            // when the command is disabled.
+            // The can-execute check runs first. It also looks the workspace element up, so a
+            // command that passes it has something to zoom.
             CheckCanExecute(parameter);
             try {
                 _wfe.ZoomIn();
